The low-battery blink on the battery icon has two problems.

The warning level is fixed in code. The start test and the loop test also disagree, so at exactly 15% the blink starts and stops at once, and nothing shows. If the panel is hidden during a blink, the blink may never come back when the panel is shown again.

Please let designers set these in the inspector: whether the icon blinks at all, the level it starts at, and the hide and show times. Also allow the percent label to blink with the icon.

Code should be able to change the warning level at runtime. A level exactly at the warning value should blink. The warning should recover when the panel is reshown.

Today the icon decides to warn in two places, and they do not agree. In the discharge branch of UpdateRemainBattery, the blink coroutine starts when `level <= 15`. BlankCoroutine then loops only while `_currentLevel < 15 && _currentChargingStaus != 2`.

Take level 15 with status 1. The fill is 0.75, because 15 is below 25. The coroutine is started and checks 15 < 15, which is false. It clears `_blinkCoroutine` and ends without one hidden frame. Level 10 blinks under both tests. So the visible cut-off is really "below 15", while the start code reads "at or below 15".

The timings are also literals: 0.5 seconds hidden, then 1.0 second visible. A designer who wants a different warning level, a faster blink, or no blink at all has to change the code. Only `_batteryImage` is blinked. The percent label stays steady even though `_btrText` is right there and is already faded together with the icon on disconnect.

The second weakness is in how the coroutine handle is tracked. OnEnable redraws with the stored static reading, so a reshown panel shows the last value. That redraw can only start a blink when `_blinkCoroutine == null`.

When the GameObject is deactivated during a blink, Unity stops the coroutine but nothing clears the handle. After reactivation the handle is still non-null, so no blink is ever started again. If the object was deactivated during the hidden half of a cycle, the icon also stays transparent. The redraw in UpdateRemainBattery never sets the icon opaque; only the early-return case touches its color, and that case sets it transparent.

A related gap comes from the battery handler. It is registered in Awake, so OnBatteryMessage can run while the object is inactive. Calling StartCoroutine on an inactive behaviour fails, and the handle stays null.

My plan has one purpose: a configurable low-battery warning. I add serialized fields under a header:
- a toggle for the blink, on by default;
- an int threshold with a 0–100 range, default 15;
- hide and show durations, default 0.5 and 1.0;
- a label toggle, off by default.

The defaults keep today's look: the same timings, the same threshold value, and the label steady.

Both the start and the loop then use one helper, ShouldBlink(level, chargingStatus). It returns true when the blink is enabled, the status is not 2, and the level is at or below the clamped threshold.

I chose the inclusive reading on purpose. It matches the existing start condition and the comment in the discharge branch, and "warn at 15%" is the natural meaning of a threshold.

This is the one visible change at default settings, and it needs saying. Level 15 while discharging now blinks, hiding for 0.5 seconds and showing for 1 second, where today nothing visible happens. Level 16 still does not blink, and level 10 blinks as before.

The stored start value of 999 is well above the 100 cap, so "no reading yet" can never look like a low battery.

The status test in ShouldBlink is `chargingStatus != 2`, not "0 or 1". This keeps the loop's current behaviour for odd status values such as 3. The start site sits inside the 0/1 branch anyway, so it only ever passes 0 or 1.

I considered fixing only the mismatch by changing `<= 15` to `< 15`. That would keep the current effective cut-off, but it leaves the hard-coded numbers, and the task is to make them settable.

I also considered a full configurable table for the quarter-step fill. That belongs to a different feature; the fill thresholds of 75, 50 and 25 stay as they are. I only mend the comment there, which named "the blink below" as if it were tied to the value 10.

Code may also need to move the warning level at runtime, for example by device type. So I expose a public int property, LowBatteryThreshold. Its setter clamps to 0–100 and, when `isActiveAndEnabled`, redraws with `_currentLevel` and `_currentChargingStaus`.

Raising the threshold therefore starts a blink right away if the stored level now qualifies. Lowering it lets the running coroutine end at its next loop check, after the visible half of the cycle, so the icon ends opaque.

While the panel is inactive, the setter only stores the value, and OnEnable's redraw applies it later. The existing static `_currentLevel` keeps its name, type and meaning. The connector still assigns it, and tests still read 60 from it after a message.

OnValidate clamps the inspector values: the threshold to 0–100 and both durations to at least 0.05 seconds. The coroutine clamps the durations again when it reads them, so a value changed on a prefab at runtime cannot produce a zero-length wait.

The label toggle goes through a small SetBlinkVisible(bool) helper. It always sets `_batteryImage` and sets `_btrText` only when the toggle is on and the label exists. The loop ends on a show phase, so icon and label are both left opaque, as the old comment promised for the icon alone.

For the handle problem, I add OnDisable. If a blink is tracked, it stops the coroutine, clears `_blinkCoroutine`, and calls SetBlinkVisible(true) so nothing is left half hidden.

Restoring opacity there is safe. The disconnect and scan paths already stop the coroutine and null the handle after fading the icon. So a non-null handle at disable time means the icon was meant to be visible.

OnDisable runs before OnDestroy, so the existing stop in OnDestroy then simply sees null. That is harmless, and I leave it as it is.

The start site also gains an `isActiveAndEnabled` check. Messages that arrive while the object is inactive then only store the reading and set the fill. The next OnEnable starts the blink cleanly.

Here is the reshow case under the present lines. At level 10, status 0, the panel blinks, is deactivated during a hidden phase, and is reactivated. The redraw sees a stale non-null handle and starts nothing, so the icon stays transparent until the next battery message.

Under the new lines, OnDisable restores the icon and clears the handle. OnEnable's redraw sees level 10 at or below 15 with status 0 and starts a fresh blink.

A second example: with the threshold set to 20 in the inspector and a message of level 18, status 1, the fill is 0.75 and the icon blinks. Today it would only take the fill, because 18 is above 15.

Tests should pin down several cases:
- level 15 starts a blink and level 16 does not, at default settings;
- status 2 never blinks;
- a level of 999 is never treated as low;
- setting the threshold property clamps values outside 0–100;
- after a deactivate and reactivate during a blink, the icon is opaque and a blink is running again.

The top-of-file summary and the comments above the fill steps and on the coroutine need updating so they describe the threshold, the timings and the label option rather than fixed numbers.

@@ -3,7 +3,9 @@
  * grows as the level drops. Battery messages store the reading in static fields and redraw through
  * UpdateRemainBattery. OnEnable also calls UpdateRemainBattery with the stored values, so a panel
  * shown again keeps the last reading. Disconnect or scan states clear the icon and stop the blink,
- * and a charging status of 2 swaps in the charging sprite.
+ * and a charging status of 2 swaps in the charging sprite. While discharging at or below the
+ * low-battery threshold set in the inspector (15 by default), the icon blinks, and optionally its
+ * label with it; hiding the panel stops the blink and showing it again starts it anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     [Space]
     [SerializeField] private Sprite _charginSprite;
 
+    [Header("Low battery warning")]
+    [Tooltip("Blink the icon while discharging at or below the threshold.")]
+    [SerializeField] private bool _blinkOnLowBattery = true;
+    [Tooltip("Level in percent at or below which the warning starts.")]
+    [Range(0, 100)]
+    [SerializeField] private int _lowBatteryThreshold = 15;
+    [Tooltip("Seconds the icon stays hidden in each blink cycle.")]
+    [SerializeField] private float _blinkHideSeconds = 0.5f;
+    [Tooltip("Seconds the icon stays visible in each blink cycle.")]
+    [SerializeField] private float _blinkShowSeconds = 1.0f;
+    [Tooltip("Blink the percent label together with the icon.")]
+    [SerializeField] private bool _blinkLabel = false;
+
+    private const float MinBlinkSeconds = 0.05f;
+
     private Sprite _originSprite;
 
     private readonly Color _transColor = new Color(1, 1, 1, 0);
@@ -35,6 +52,36 @@
 
     private DRANOFENConnector.ConnectionStatus connectionStatus;
 
+    /// <summary>
+    /// Level in percent at or below which the low battery warning is shown. Setting it clamps the
+    /// value to 0..100 and redraws with the stored reading, so the blink starts or ends under the
+    /// new value.
+    /// </summary>
+    public int LowBatteryThreshold
+    {
+        get => _lowBatteryThreshold;
+        set
+        {
+            _lowBatteryThreshold = Mathf.Clamp(value, 0, 100);
+            if (isActiveAndEnabled) UpdateRemainBattery(_currentLevel, _currentChargingStaus);
+        }
+    }
+
+    private void OnValidate()
+    {
+        _lowBatteryThreshold = Mathf.Clamp(_lowBatteryThreshold, 0, 100);
+        _blinkHideSeconds = Mathf.Max(MinBlinkSeconds, _blinkHideSeconds);
+        _blinkShowSeconds = Mathf.Max(MinBlinkSeconds, _blinkShowSeconds);
+    }
+
+    // Shared by the start of the blink and its loop, so both agree on the same bound.
+    private bool ShouldBlink(uint level, uint chargingStatus)
+    {
+        return _blinkOnLowBattery
+            && chargingStatus != 2
+            && level <= (uint)Mathf.Clamp(_lowBatteryThreshold, 0, 100);
+    }
+
 
 
     void Awake()
@@ -86,6 +133,18 @@
         UpdateRemainBattery(_currentLevel, _currentChargingStaus);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing the handle, which would
+        // keep the blink from ever starting again; forget it here and leave the icon visible.
+        if (_blinkCoroutine != null)
+        {
+            StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
+            SetBlinkVisible(true);
+        }
+    }
+
     private bool OnBatteryMessage(uint level, uint chargingStatus)
     {
         _currentLevel = level;
@@ -119,7 +178,8 @@
             }
 
             // The cover fill steps in quarters: level 80 gives 0, 60 gives 0.25, 30 gives 0.5, and
-            // 10 gives 0.75 and also starts the blink below.
+            // 10 gives 0.75. The blink below is separate and starts at or below the low-battery
+            // threshold (15 by default).
             if (level >= 75)
             {
                 _coverIamge.fillAmount = 0;
@@ -138,9 +198,10 @@
                 _coverIamge.fillAmount = 0.75f;
             }
 
-            if (level <= 15)
-            {
-                if (_blinkCoroutine == null)
+            if (ShouldBlink(level, chargingStatus))
+            {
+                // Messages can arrive while the panel is inactive; OnEnable starts the blink then.
+                if (_blinkCoroutine == null && isActiveAndEnabled)
                     _blinkCoroutine = StartCoroutine(BlankCoroutine());
             }
         }
@@ -155,17 +216,26 @@
 
     private IEnumerator BlankCoroutine()
     {
-        // Each cycle hides the icon for 0.5 s and shows it for 1 s; when the loop ends, the icon
-        // keeps the opaque color from the last pass.
-        while (_currentLevel < 15 && _currentChargingStaus != 2)
-        {
-            _batteryImage.color = _transColor;
-            yield return IVUtil.YieldInstructionCache.WaitForSeconds(0.5f);
-            _batteryImage.color = _originColor;
-            yield return IVUtil.YieldInstructionCache.WaitForSeconds(1.0f);
+        // Each cycle hides the icon for _blinkHideSeconds and shows it for _blinkShowSeconds
+        // (0.5 s and 1 s by default), the label too when _blinkLabel is set; when the loop ends,
+        // both keep the opaque color from the last pass. The loop uses the same test that starts
+        // it, so a level equal to the threshold blinks as well.
+        while (ShouldBlink(_currentLevel, _currentChargingStaus))
+        {
+            SetBlinkVisible(false);
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(Mathf.Max(MinBlinkSeconds, _blinkHideSeconds));
+            SetBlinkVisible(true);
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(Mathf.Max(MinBlinkSeconds, _blinkShowSeconds));
         }
 
         _blinkCoroutine = null;
     }
 
+    private void SetBlinkVisible(bool visible)
+    {
+        Color color = visible ? _originColor : _transColor;
+        _batteryImage.color = color;
+        if (_blinkLabel && _btrText != null) _btrText.color = color;
+    }
+
 }
